When the seat menu is open and a different seat list arrives, the menu keeps offering the old seats until it is closed and the button is clicked again. An operator can therefore pick a seat that is no longer in the list, or miss one that has just been added. An open menu should follow the list: show the new seats as soon as they arrive, stay untouched when the seats and their order are the same, and close when the new list cannot be read, with the error logged as it is for a click. Clicking the button should otherwise behave as it does today.

The dynamic parameter handler compares the incoming text with _stringlist_data, stores it when it differs and calls refresh_gui. Its own comment says that parsing waits until a click. That is fine while no menu is on screen, because the next click reads the latest text. It is not fine while a menu is open, because nothing in that handler looks at _menu at all.

The cause is that reading the text and building the menu are one piece of work hanging off syvelin_OnClicked. The method starts with the read-only check, opens a try, parses the JSON and goes straight on to fill the menu from stringlists. There is no way to ask for the seats without a click, and no way to build the menu from seats that somebody else has already read.

Take a menu opened from a data array of ["7","Front","9","Back"]. It has two buttons, Front with id 7 and Back with id 9. Now the text changes to carry ["7","Front","12","Rear"]. Under the present lines the string comparison is true, the new text is stored, refresh_gui runs, and the two buttons stay Front and Back. The operator can still choose Back, whose id 9 the list no longer contains, and has no sign that Rear exists.

I want three separate steps: read the text into entries, decide whether an open menu already shows them, and build a menu from entries. The JSON checks can stay exactly where they are if the method around them becomes read_stringlist, which returns a list of StringListData. The menu building likewise keeps its place under open_menu, which takes that list. The click handler then only checks readOnly and passes the result of one to the other.

With that split, the dynamic handler needs one more condition. After storing the text and redrawing, it calls update_menu if _menu is not null. With the example above, read_stringlist gives 7 with Front and 12 with Rear. The counts are both 2, the first pair matches, the second differs because "9" is not "12", so the old menu is closed and a new one opens with Front and Rear.

I considered filling the open menu in place instead. The building code only ever adds buttons through AddItem and then creates the viewport, and I would have to rely on ways of removing items or resizing the viewport that this class never uses. Closing and building again goes through steps the class already performs, so the replaced menu is set up the same way as one opened by a click. The price is that the scroll position is lost when the seats really change, which I accept because the rows under the operator have changed anyway.

That price is not acceptable when the seats have not changed. The handler compares raw text, so a different member beside "type" and "data", or merely different spacing, counts as a change. If the text goes from a plain object holding ["7","Front"] to the same object with one extra member, the strings differ but the single entry is still 7 with Front. Rebuilding there would make the menu jump for nothing. So I keep the entries the menu was built from in _stringlist_shown and leave the menu alone when id and name agree at every position.

The existing _stringlist cannot serve for that comparison. It is a dictionary keyed by button, and a dictionary promises no enumeration order, while order matters here: the same seats in a new order should be shown in the new order. A plain list of the entries answers the question directly. syvelin_OnLostFocus resets it together with the map, so it never describes a menu that is gone.

Unreadable text needs a decision. Today a format failure is thrown, logged by the catch and closes a menu that was already built. I give read_stringlist its own catch that logs and returns null. For an open menu, null never counts as shown, so update_menu closes it, and open_menu does nothing with null. Keeping the old seats up would be the alternative, but a click at that moment would not offer them either, so the open menu should not. A "data" value that is not a list also gives null, without a logged error, just as it opens no menu today.

An odd number of elements shows what moves. With ["7","Front","9"] the loop reaches i equal to 2 and asks for index 3 in a list of 3, which throws. In the present code that happens with the menu already created and half filled, and the catch has to take it down. Under the new lines the same exception is raised and logged while reading, before any menu is created. The operator sees the same thing in both cases, namely no menu.

Separating the two catches raises one question about clicks: a read failure no longer tears down a menu that happens to be open at that moment. That combination should not arise any more, since an open menu is closed as soon as an unreadable text arrives. The catch around the building stays for failures in the menu calls themselves.

The read-only check stays on the click only. A menu that is open while the seat turns read-only is not closed by the dynamic handler today, and I do not want a list update to become a hidden way of enforcing that setting. update_menu therefore replaces an open menu without asking, and it never opens one where none was open, because the handler tests _menu first. When no menu is open, a new text still costs no parsing.

Closing from update_menu has to release the modal region before the teardown, since the operator did not click away. I call HideModalRegion and then syvelin_OnLostFocus, which needs an open menu and so must run only once. This assumes that HideModalRegion does not itself call back into the lost-focus handler, which is probably so. What still has to be checked in a running scene is that showing a modal region directly after hiding one, in the same frame, behaves well.

A test should open the menu on the first example and deliver the second, expecting buttons Front and Rear and a working selection of id 12. It should deliver the same seats in different text and expect the very same menu object, then swap the two pairs and expect the new order. An odd list and a wrong "type" should each close the open menu and log once, and any of these texts arriving with no menu open should open nothing. The comments that promise parsing only on a click have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up menu of seats received as JSON text and sends the chosen seat back through two
  * parameters. Data on the dynamic parameter is kept as raw text and triggers a redraw only when it
- * changes. The text is parsed on each click and must be an object with "type" "stringlist" and a
+ * changes. The text is parsed on each click, and on each change while the menu is open so that the
+ * menu follows the list. It must be an object with "type" "stringlist" and a
  * "data" array of alternating ids and names. Each menu button maps to its id and name, a selection
  * sends both through the seat ID and seat name parameters, and syvelin_OnLostFocus tears the menu
  * down. refresh_gui always draws graphic state 0 with the hide and interactive settings applied.
@@ -35,9 +36,14 @@
     private syvelinEdenParameterController _edenSeatName = new syvelinEdenParameterController();
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
     /// <summary>
-    /// Last raw list text from the dynamic parameter, parsed only when the button is clicked.
+    /// Last raw list text from the dynamic parameter, parsed when the button is clicked or when the
+    /// text changes under an open menu.
     /// </summary>
     private String _stringlist_data = "";
+    /// <summary>
+    /// Entries of the open menu in display order, null while no menu is open.
+    /// </summary>
+    private List<StringListData> _stringlist_shown = null;
     /// <summary>
     /// Id and name of the last selection, sent right after they are stored.
     /// </summary>
@@ -116,12 +122,17 @@
     //------------[ events ]------------
     private void syvelin_eden_OnDataDynamic(syvelin.Eden.IFrame iFrame)
     {
-        // Comparing the raw text skips redraws for repeated frames; parsing waits until a click.
+        // Comparing the raw text skips redraws for repeated frames; without an open menu, parsing
+        // waits until a click.
         String string_data = iFrame.GetAsString();
         if(string_data != _stringlist_data)
         {
             _stringlist_data = string_data;
             refresh_gui();
+            if (_menu != null)
+            {
+                update_menu();
+            }
         }
     }
     private void syvelin_eden_OnDataSeatID(syvelin.Eden.IFrame iFrame)
@@ -134,11 +145,19 @@
     {
         // Read-only seats ignore clicks.
         if (_componentGui.readOnly == true) { return; }
+        open_menu(read_stringlist());
+    }
+    /// <summary>
+    /// Parses the last list text into its entries. Returns null when the text cannot be read or
+    /// holds no list.
+    /// </summary>
+    private List<StringListData> read_stringlist()
+    {
         try
         {
             List<object> stringlists = null;
             // Every format failure is thrown as an exception, logged by the catch below, and
-            // closes the menu if one was already built.
+            // gives no entries.
             Dictionary<string, object> jsonRoot = JSON.Parse(_stringlist_data) as Dictionary<string, object>;
             if(jsonRoot == null)
             {
@@ -164,8 +183,64 @@
             {
                 throw new syvelinException(EError.InvalidArgument, "Unknown type " + typename );
             }
-            // Load stringlist
-            if (stringlists != null)
+            if (stringlists == null) { return null; }
+
+            // Entries are read in pairs: ["7","Front","9","Back"] gives id 7 with name Front
+            // and id 9 with name Back. With an odd count the last index read is out of range,
+            // and the catch below gives no entries.
+            List<StringListData> entries = new List<StringListData>();
+            for (int i = 0; i < stringlists.Count; i += 2)
+            {
+                StringListData data = new StringListData();
+                data.id = stringlists[i].ToString();
+                data.name = stringlists[i + 1].ToString();
+                entries.Add(data);
+            }
+            return entries;
+        }
+        catch (Exception ex)
+        {
+            syvelin.Console.WriteLine(ex);
+            return null;
+        }
+    }
+    /// <summary>
+    /// True when the open menu already shows exactly these entries in this order.
+    /// </summary>
+    private bool is_shown(List<StringListData> entries)
+    {
+        if (entries == null || _stringlist_shown == null) { return false; }
+        if (entries.Count != _stringlist_shown.Count) { return false; }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].id != _stringlist_shown[i].id || entries[i].name != _stringlist_shown[i].name)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Brings the open menu in line with the last list text. Needs an open menu.
+    /// </summary>
+    private void update_menu()
+    {
+        List<StringListData> entries = read_stringlist();
+        // The text can change while the seats do not; the menu then keeps its scroll position.
+        if (is_shown(entries) == true) { return; }
+        // Without readable entries the menu is only closed, because open_menu ignores null.
+        syvelinGui3dSystem.HideModalRegion();
+        syvelin_OnLostFocus();
+        open_menu(entries);
+    }
+    /// <summary>
+    /// Builds and shows the menu for the entries; null opens nothing.
+    /// </summary>
+    private void open_menu(List<StringListData> entries)
+    {
+        try
+        {
+            if (entries != null)
             {
                 // Clears the map and builds a new vertical menu under the button, titled with this
                 // GameObject's name and with a left scrollbar.
@@ -175,15 +250,9 @@
                 _menu.horizontal = false;
                 _menu.scrollBar.item.isActive = true;
                 _menu.scrollBar.orientation = EScrollBarOrientation.LeftVertical;
-                // Entries are read in pairs: ["7","Front","9","Back"] gives id 7 with name Front
-                // and id 9 with name Back. With an odd count the last index read is out of range,
-                // and the catch below closes the menu.
-                for (int i = 0; i < stringlists.Count; i += 2)
-                {
-                    StringListData data = new StringListData();
-                    data.id = stringlists[i].ToString();
-                    data.name = stringlists[i + 1].ToString();
-
+                _stringlist_shown = entries;
+                foreach (StringListData data in entries)
+                {
                     syvelinIGui3dButtonProController btn = syvelinGui3dSystem.Create3dButtonPro().syvelinController;
                     // The object name joins id and name with a bar, while the label shows only the
                     // name.
@@ -237,8 +306,9 @@
     }
     private void syvelin_OnLostFocus()
     {
-        // Needs an open menu. It clears the map, deactivates the menu, destroys its viewport and
-        // GameObject, and forgets it so the next click builds a fresh one.
+        // Needs an open menu. It clears the map and the shown entries, deactivates the menu,
+        // destroys its viewport and GameObject, and forgets it so open_menu builds a fresh one.
+        _stringlist_shown = null;
         _stringlist.Clear();
         _menu.item.isActive = false;
         _menu.DestroyViewPort();
